Disposing a component handle stops at the first thing that goes wrong. If the close callback throws, the framework handle, the native control and any extra disposer are never disposed, so a window and its model listeners can outlive a component its owner believes is gone. A failure further along strands whatever comes after it.

Disposal should always get through everything, in today's order, whichever part fails. The caller must still get the exception, and where several parts fail it should be the first one; later ones may be dropped. Successful disposal must behave as it does now.

The weak spot is invokeDispose in ControlDisposer. It calls gotoClose, then baseHandle.dispose, then control.Dispose, and finally disposer.dispose when a disposer was given. These are four plain statements in a row with nothing around them, so an exception from any of them leaves the method at once and everything below it is skipped. The order makes this worse than it need be: the callback supplied by the component, which is the least predictable of the four, runs first and guards all the real cleanup.

What gets stranded matters. The comment in createHandle says callers receive the wrapper because disposing it also disposes the native control, which the inner handle would not do. So if the wrapper gives up early, nothing else in this path releases the control. The extra disposer is worse placed still, because it comes last and is lost whenever any of the other three fails. I know that ToolbarButton puts the result of addEnableListener into the disposer it passes to createHandleWithDisposer, so there a skipped disposer means a listener still registered on the action's enabled model, which probably keeps the control reachable as well.

Take a handle with a disposer whose callback throws an InvalidOperationException. Under the present lines gotoClose throws, none of the other three calls happens, and the exception goes out through the dispatch. Under the new lines the same exception is caught, the framework handle, the control and the disposer are disposed in that order, and then the InvalidOperationException continues on its way. The caller is told the same thing as before, but the resources are released.

Now take a case with two failures: baseHandle.dispose throws one exception and disposer.dispose would throw another. Today the caller sees the first, the control stays alive, and the disposer is never tried. Afterwards the caller still sees the first, the control is disposed, and the disposer is attempted, with its own exception dropped. That dropped exception is no loss compared with today, since the code that raises it does not even run now.

The obvious alternative is nesting try and finally around the four calls. It would be shorter and would also get every step run, but when a finally block throws, its exception replaces the one in flight. In the two-failure case the caller would then receive the disposer's complaint in place of the framework handle's, and the later failure is often just a consequence of the earlier one. It would also change which exception callers get today. Three levels of nesting for four calls is hard to read on top of that.

Moving gotoClose to the end would protect the cleanup from a bad callback, but I rule that out. Components may well rely on the native control still being alive while they close, and the existing comment states the order on purpose. It would also do nothing for a failing framework handle. Swallowing every exception is no better, because a broken callback would then go unnoticed.

So I describe the work as an array of small DisposeStep delegates and walk through it in runAllSteps. When a step throws, the catch block hands the rest of the array, starting at i + 1, to runRemainingSteps and then uses a bare throw. That form keeps the exception's type and its stack trace, so whoever debugs it is still pointed at the step that failed. It needs nothing beyond plain language features, whereas collecting the exception and throwing it after the loop would either reset the trace or need a newer framework class.

The steps are anonymous delegates with the call inside the body, not method groups taken straight from the fields. Binding something like baseHandle.dispose happens while the array is being built, so a failure there would come before any step had started and would bypass the protection entirely. With the call inside the body, whatever goes wrong goes wrong within its own step. The null check on disposer moves into the last delegate, so a handle built without a disposer simply has a final step that does nothing.

The surroundings stay as they are. dispose still wraps invokeDispose in a ResultDelegateWithArgs with sync and passes it to invokeInsideWinFormsR, so the steps all belong to one dispatched call under that arrangement. How the dispatcher presents an exception to the calling thread, wrapped or bare, still has to be checked there, but it receives the same exception from invokeDispose as it does now. On success the method still returns a fresh object.

One question is whether a callback might throw deliberately to refuse closing. Nothing here supports that reading: GotoClose returns void, dispose offers no way to say no, and a throw today leaves a handle whose callback has already run once. A caller who retried would run the callback a second time. Finishing the cleanup on the first attempt removes the reason to retry, and I write the rule on the GotoClose delegate so that component authors know an exception does not prevent disposal.

The remaining places are comments that should carry the new promise. The opening comment of the source lists the dispose sequence and says nothing about failures, so it gains a sentence. The notes in createHandle and createHandleWithDisposer say that the control and the disposer are disposed, and both now say this holds when an earlier step throws. The dispose method itself gets a summary, since it is where a caller meets the exception. No signature changes, so every component that builds a handle compiles as before.

A test can use a Panel and a callback that throws, call dispose on the handle, and check that an exception arrives and that the panel's IsDisposed is true. A second should pass a disposer that records its call and check that it runs, after the control is gone. A third should make both the callback and the disposer throw and pin that the callback's exception is the one that surfaces. A plain successful disposal with a recording callback and disposer is worth keeping beside them, to fix the order and show that each runs exactly once.

@@ -3,7 +3,9 @@
  * createHandle pairs the control with a preferred-size model in MyCompIntf and passes it to
  * FrameworkCreator.createComp. It then wraps the resulting handle in ControlDisposer, whose
  * dispose runs the close callback, disposes the framework handle and the control, and then any
- * extra disposer. Both setBounds and dispose hand their work to WinFormsHelper along with the
+ * extra disposer. A step that throws does not keep the later ones from running; the first
+ * exception is rethrown once all of them are through.
+ * Both setBounds and dispose hand their work to WinFormsHelper along with the
  * control, under a Monitor owned by each object. Further helpers find a parent control, keep
  * Enabled in step with a model, build a fixed preferred-size model and force a control's handle to
  * be created.
@@ -21,6 +23,11 @@
 
         //------------------------------------
 
+        /// <summary>
+        /// Called first when a handle is disposed, while the native control still exists.
+        /// Throwing does not prevent the disposal: the remaining steps run anyway, and the
+        /// exception is rethrown afterwards.
+        /// </summary>
         public delegate void GotoClose();
         //------------------------------------
 
@@ -28,7 +35,8 @@
             CompIntf compIntf = new MyCompIntf(control, prefSizeM);
             CompHandle res = FrameworkCreator.createComp(compIntf);
             // Callers get the wrapper, not res. Disposing it also disposes the native control,
-            // which disposing res alone would not do.
+            // which disposing res alone would not do. This holds even if gotoClose or the
+            // disposal of res throws.
             return new ControlDisposer(control, res, gotoClose);
         }
         //------------------------------------
@@ -37,6 +45,7 @@
             CompIntf compIntf = new MyCompIntf(control, prefSizeM);
             CompHandle res = FrameworkCreator.createComp(compIntf);
             // Same as createHandle, except the given disposer is disposed last, after the control.
+            // It is disposed even if one of the steps before it throws.
             return new ControlDisposer(control, res, disposer, gotoClose);
         }
         //------------------------------------
@@ -74,6 +83,13 @@
             //------------------------------------
 
             private delegate Object DisposeDlg();
+            private delegate void DisposeStep();
+
+            /// <summary>
+            /// Runs the close callback and disposes everything that belongs to this handle. All
+            /// steps are attempted, whichever of them fails. If several fail, only the first
+            /// exception is reported.
+            /// </summary>
             public void dispose() {
                 DisposeDlg lDlg = invokeDispose;
                 ResultProc res = new ResultDelegateWithArgs(lDlg, sync);
@@ -84,16 +100,50 @@
             }
             //------------------------------------
 
+            /// <summary>
+            /// Runs the steps in order. If one throws, the steps after it still run before its
+            /// exception is passed on.
+            /// </summary>
+            private static void runAllSteps(DisposeStep[] steps) {
+                for (int i = 0; i < steps.Length; i++) {
+                    try {
+                        steps[i]();
+                    } catch (Exception) {
+                        runRemainingSteps(steps, i + 1);
+                        // A bare throw keeps the type and the stack trace of the failed step.
+                        throw;
+                    }
+                }
+            }
+            //------------------------------------
+
+            private static void runRemainingSteps(DisposeStep[] steps, int first) {
+                for (int i = first; i < steps.Length; i++) {
+                    try {
+                        steps[i]();
+                    } catch (Exception) {
+                        // Dropped on purpose: an earlier step has failed already, and its
+                        // exception is the one the caller gets.
+                    }
+                }
+            }
+            //------------------------------------
+
             private Object invokeDispose() {
                 // Steps run outward: the close callback first, then the framework handle, then the
                 // native control. disposer is null when the three-argument constructor was used,
-                // so it is skipped then.
-                gotoClose();
-                baseHandle.dispose();
-
-                control.Dispose();
-                if (null != disposer)
-                    disposer.dispose();
+                // so it is skipped then. The calls stay inside the delegate bodies, so that any
+                // failure belongs to its own step.
+                DisposeStep[] steps = new DisposeStep[] {
+                    delegate { gotoClose(); },
+                    delegate { baseHandle.dispose(); },
+                    delegate { control.Dispose(); },
+                    delegate {
+                        if (null != disposer)
+                            disposer.dispose();
+                    }
+                };
+                runAllSteps(steps);
 
                 // A fresh non-null object is the result required by the result-returning dispatch
                 // path; its value is not used.
